Answering a client by email from the request detail screen starts from nothing useful. The composer opens with a generic subject and a generic body, the same for every request, so staff must retype which property and which message they are answering. The draft should say what it is about: the subject identifies the request by type, property title and reference, and the body leaves room for the answer above a quoted copy of the client's name, date, location and message. Missing details are left out, and a request with nothing to identify it keeps today's subject.

When the email icon is tapped, OnEmail asks the messaging plugin for its EmailMessenger and, if CanSendEmail is true, calls SendEmail with the address, AppResources.Assunto and AppResources.Mensagem. Those two are fixed resource strings. The summary above the method says so itself: subject and body come from the resources, not from the pedido's own message. Only the recipient depends on the request being answered.

The cost falls on both ends of the conversation. Two different requests produce drafts that differ only in the address, and the resource names suggest the text is just a generic caption for a subject and a message. A client who has asked about several properties cannot tell from such an email which one the answer concerns, and whoever replies has to copy the details over by hand.

What is needed is already within reach. The page holds the request in the thisPedido field, and OnEmail is an instance method, so it can read that field at the moment of the tap. I therefore leave OnEmail's signature and its CanSendEmail branch alone and replace only the two resource arguments with the results of two small private methods. The alert for a device that cannot send email stays exactly where it is.

I considered passing subject and body in from the tap handler as further parameters. That would put text building inside a lambda in the constructor, where it is harder to read, and OnEmail would gain parameters that only ever have one source. I also considered new resource strings holding a template, but the strings live outside this page and every translation would need one. Joining the request's own values needs no translated words at all, so the language question does not arise.

For the subject I join Tipo, ImovelTitulo and RefImovel with " - ", trimming each and skipping the blank ones. Skipping matters because a plain concatenation would leave dangling separators whenever the reference is absent. If all three are blank, the method returns AppResources.Assunto, so the subject is never empty and the poorest request still behaves as it does now in that respect.

The body starts with two empty lines, because most people write above the quoted text. Below them come the client's name, the date text, the property's location, and then the message after a line holding only the quote mark. Every quoted line begins with "> ", the usual convention for plain text mail, which SendEmail with its string body appears to suit. The title and reference are not repeated in the body, since the subject already carries them.

A concrete case shows the difference. Take Tipo "Visita", ImovelTitulo "T2 Centro", RefImovel "A12", location "Lisboa", and a message of two lines, "Bom dia." and "Posso visitar?". At present the draft carries the two resource strings and none of this. With the new methods the subject is "Visita - T2 Centro - A12", and the body ends with "> Lisboa", ">", "> Bom dia." and "> Posso visitar?", each on its own line, preceded by the name and date.

Now a sparse request: only ImovelTitulo "T2 Centro" is filled in and the message is null. The subject is simply "T2 Centro", with no separators around it. The quoting helper returns at once for a null or blank text, and the separator line is written only when there is a message, so the body is just the two empty lines. The generic body string no longer appears in any draft. I want that, because in a request without a message it would only be a stray word to delete.

Line endings need some care. A message typed elsewhere may use carriage return plus line feed or a bare line feed, so the helper turns the first into the second before splitting. Without that step each quoted line could carry a trailing carriage return into the composer. Trimming the whole text first also stops trailing blank lines in the message from becoming a tail of empty quote marks, while blank lines between paragraphs are kept as quoted lines.

For the date I read dataLabel.Text rather than composing it again, so the email shows the same date text as the screen. That label is probably built from a date and a time with a space between, which means it can be a lone space when both are missing; the blank check in the helper covers that. The other values come straight from thisPedido. The list page creates this page from one of its items, so the field probably refers to that same object, and reading it at tap time is fine for a detail screen.

Several comments stop being true and have to follow. The one on the labels says that what gets dialed or emailed is the label text; that now holds for the number and the address, while the rest of the draft comes from the request. The OnEmail summary and the file's opening description need the same adjustment, the comment above the email tap should say where the text comes from, and thisPedido deserves a line saying why it is kept. The new code also needs System.Linq for the filtering and System.Text for the StringBuilder, so both are imported.

A test should pin down the subject with all three parts, with one missing from the middle, and with none, where the resource string must come back. For the body it should check the two leading empty lines, a message with mixed line endings, and a request without a message, which must yield no quote mark when the name, date and location are blank too. The methods are private, so such a test would probably go through the messenger's SendEmail arguments. On a device I would still check by hand that the composer keeps the line breaks, since that depends on the platform's mail application.

@@ -4,9 +4,12 @@
  * constructor copies the pedido's fields into labels and attaches tap gestures to two icon images.
  * A phone tap checks the label text with OnTranslate, then runs PermissionsPhone, which on Android
  * checks and requests the phone permission before OnCall hands the number to the platform IDialer.
- * An email tap opens the Plugin.Messaging composer through OnEmail, or shows an alert when no
- * email can be sent.
+ * An email tap opens the Plugin.Messaging composer through OnEmail, with a subject that identifies
+ * the pedido and a quoted copy of the client's message, or shows an alert when no email can be
+ * sent.
  */
+using System.Linq;
+using System.Text;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
@@ -19,8 +22,8 @@
 
         /// <summary>
         /// Set once in the constructor; the tap handlers read telefLabel.Text and emailLabel.Text
-        /// when tapped, so what gets dialed or emailed is the label text, not a value re-read from
-        /// the Pedido.
+        /// when tapped, so the number dialed and the address emailed are the label text, not values
+        /// re-read from the Pedido. The subject and quoted text of an email are built separately.
         /// </summary>
         readonly Label nomeLabel;
         readonly Label telefLabel;
@@ -32,6 +35,9 @@
         readonly Label referLabel;
         readonly Label origemLabel;
         readonly Label descricaoLabel;
+        /// <summary>
+        /// Kept so that an email tap can describe and quote the request being answered.
+        /// </summary>
         Pedido thisPedido;
         /// <summary>
         /// Plain images act as buttons through the TapGestureRecognizers added below; they are
@@ -247,8 +253,8 @@
             };
             telefButton.GestureRecognizers.Add(telefTap);
 
-            // A non-empty email label opens the composer with that address as recipient; an empty
-            // label makes the tap a no-op.
+            // A non-empty email label opens the composer with that address as recipient and a draft
+            // built from the pedido; an empty label makes the tap a no-op.
             var emailTap = new TapGestureRecognizer();
             emailTap.Tapped += (s, e) =>
             {
@@ -352,19 +358,70 @@
         }
 
         /// <summary>
-        /// The message uses the resource strings for subject and body, not the pedido's own
-        /// message; when CanSendEmail is false an alert is shown instead of opening the composer.
+        /// The draft's subject names the request and its body quotes the client's message; when
+        /// CanSendEmail is false an alert is shown instead of opening the composer.
         /// </summary>
         private async void OnEmail(string e)
         {
             var emailMessenger = Plugin.Messaging.CrossMessaging.Current.EmailMessenger;
             if (emailMessenger.CanSendEmail)
             {
-                emailMessenger.SendEmail(e, AppResources.Assunto, AppResources.Mensagem);
+                emailMessenger.SendEmail(e, CreateEmailSubject(), CreateEmailBody());
             }
             else
             {
                 Application.Current.MainPage.DisplayAlert("Acesso ao email falhou.", "Verifique que a sua aplicação de email está a funcionar corretamente.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Joins the type, property title and reference with " - ", leaving out blank parts; for
+        /// example "Visita", "T2 Centro" and "A12" give "Visita - T2 Centro - A12". When all three
+        /// are blank the generic resource string is used.
+        /// </summary>
+        string CreateEmailSubject()
+        {
+            var partes = new[] { thisPedido.Tipo, thisPedido.ImovelTitulo, thisPedido.RefImovel }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+            var assunto = string.Join(" - ", partes);
+            return assunto.Length > 0 ? assunto : AppResources.Assunto;
+        }
+
+        /// <summary>
+        /// Leaves two empty lines for the answer, then quotes the client's name, the date shown on
+        /// the page, the property's location and the client's message.
+        /// </summary>
+        string CreateEmailBody()
+        {
+            var corpo = new StringBuilder();
+            corpo.AppendLine();
+            corpo.AppendLine();
+            AppendQuoted(corpo, thisPedido.NomeCliente);
+            AppendQuoted(corpo, dataLabel.Text);
+            AppendQuoted(corpo, thisPedido.ImovelLocalizacao);
+            // The bare quote mark separates the details from the message, so it is only needed
+            // when there is a message.
+            if (!string.IsNullOrWhiteSpace(thisPedido.Mensagem))
+            {
+                corpo.AppendLine(">");
+                AppendQuoted(corpo, thisPedido.Mensagem);
+            }
+            return corpo.ToString();
+        }
+
+        /// <summary>
+        /// Adds each line of the text with a leading "> "; a blank text adds nothing.
+        /// </summary>
+        void AppendQuoted(StringBuilder corpo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return;
+            }
+            foreach (var linha in texto.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                corpo.AppendLine("> " + linha);
             }
         }
 
